An entry's display text is always the abbreviation followed by the description, so a view that binds to it cannot show the entry's number in the same text. We want each entry to be able to put its two-digit number in front, as in "03 AB Test". This should be a choice made when the entry is created or later, and off unless asked for.

Bound views must also stay current. Today, changing the number, abbreviation or description announces nothing for the texts computed from them, so a numbered display would go stale. Existing callers must keep their current text.

Display joins _kuerzel and _bezeichnung with one space and has no way to include anything else. The padded number already exists as sIndex, which formats Index with "D2", but it is a separate property. A view that wants number and text in one string has to combine two bindings itself, and a control that accepts only one display member probably cannot do that at all.

The second half of the need is in the setters. Index, Kuerzel and Bezeichnung each raise a change notification for themselves and stop there. The comments on sIndex and Display say so openly: neither computed property is announced when its source changes. That is a modest gap while the text holds two parts, but once the number can be part of the text, renumbering an entry would leave the old number on screen. So the option and the notifications belong together.

I make the choice a property of the entry, MitIndex, backed by a bool field that defaults to false. Its setter follows the same pattern as its neighbours: return if the value is equal, store it, raise for itself. It then raises for Display as well, because switching the option is precisely what changes that text. A view can therefore turn the numbers on and off at run time without rebuilding its entries.

The entry can also be given the choice at construction, through a trailing optional parameter. DocumentSaveDialogControl fills an ObservableCollection of these objects with a four-argument constructor call, and that call still compiles and gets an entry with the option off. A second constructor would do the same job, but it would repeat the parameter list for the sake of one flag.

One alternative is to add another computed property for the numbered text and leave Display alone. That leaves two nearly identical strings, and every view would have to pick the right path, so a run-time switch would mean swapping bindings. Another is to put the number into Display unconditionally, which is shorter but changes what existing users of the property read. An option that is off by default avoids both problems.

With index 3, abbreviation "AB" and description "Test", the present getter returns "AB Test" and sIndex returns "03". With the option off, the new getter builds the same "AB Test" and returns it untouched. With the option on, it returns "03 AB Test". I take the number from sIndex instead of formatting it again, so the two places cannot drift apart, and an index of 123 gives "123 AB Test" because "D2" pads only to a minimum width.

Now take that same entry with the option on and set Index to 12. The present setter would raise for Index only, so a binding to sIndex would go on showing "03" although the property already computes "12". The new setter raises for Index, then for sIndex, and then for Display, whose next read gives "12 AB Test". I include sIndex because a view showing the number on its own should not disagree with the number in the text beside it.

With the option off, the index does not contribute to Display, so the Index setter skips that last notification. It would be harmless, but it would tell every binding to read a string that cannot have changed. Kuerzel and Bezeichnung are always part of the text, so their setters raise for Display regardless of the option. Existing bindings to Display gain from that too: they now refresh when either part changes. It is a difference callers can notice, and it is wanted.

Bezeichnung has a quirk that I leave as it is. Its check compares the untrimmed input, so with "Test" stored, assigning " Test " passes the check, stores "Test" again and raises. It will now raise for Display as well, even though the text is the same, which costs one redundant read. Assigning null over a stored text still throws at Trim before any notification goes out. Neither behaviour has anything to do with showing the number, so altering them here would only blur the purpose.

An empty description also stays as it is: the text keeps the separating space after the abbreviation, with or without the number in front. Display's private setter does nothing and can remain. The comments on sIndex and Display do have to change, since both state that no notification is raised, and the summary at the top should mention the option and the dependent notifications.

A test should pin down the default first: an entry built with four arguments reads "AB Test" and has the option off. Next, the option given at construction and the option set later should both yield "03 AB Test". Finally, it should record the property names raised. Setting Index gives Index and sIndex, plus Display only when the option is on; setting Kuerzel or Bezeichnung to a new value includes Display; and assigning MitIndex the value it already has raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds one DKS abbreviation entry for binding: its index, abbreviation, description and brush.
- * Each setter raises a change notification only when the value differs. sIndex and Display are
- * computed from the fields on every read.
+ * Holds one DKS abbreviation entry for binding: its index, abbreviation, description and brush,
+ * and whether the display text starts with the index.
+ * Each setter raises a change notification only when the value differs, and then also for the
+ * computed properties that depend on it. sIndex and Display are computed from the fields on
+ * every read.
  */
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
@@ -16,19 +18,22 @@
         private Brush _farbe;
         private string _kuerzel;
         private string _bezeichnung;
+        private bool _mitIndex;
 
-        public DksKuerzelObj(int index,string kuerzel, string bezeichnung,Brush farbe )
+        // mitIndex puts the two-digit index in front of the display text; it is off by default.
+        public DksKuerzelObj(int index,string kuerzel, string bezeichnung,Brush farbe, bool mitIndex = false)
         {
             _index = index;
             _kuerzel = kuerzel;
             _bezeichnung = bezeichnung;
             _farbe = farbe;
+            _mitIndex = mitIndex;
         }
 
         public string sIndex
         {
             // Pads to at least two digits: 3 becomes "03", and 12 and 123 stay as they are;
-            // setting Index raises no notification for this property.
+            // setting Index to a new value raises a notification for this property too.
             get { return Index.ToString("D2"); }
         }
         public int Index
@@ -41,8 +46,28 @@
 
                 _index = value;
                 RaisePropertyChanged(() => Index);
+                RaisePropertyChanged(() => sIndex);
+
+                // Without the option the index is not part of the display text.
+                if (_mitIndex) RaisePropertyChanged(() => Display);
             }
         }
+
+        // Whether Display starts with the two-digit index.
+        public bool MitIndex
+        {
+            get { return _mitIndex; }
+
+            set
+            {
+                if (value == _mitIndex) return;
+
+                _mitIndex = value;
+                RaisePropertyChanged(() => MitIndex);
+                RaisePropertyChanged(() => Display);
+            }
+        }
+
         public Brush Farbe
         {
             get { return _farbe; }
@@ -68,6 +93,7 @@
 
                 _kuerzel = value;
                 RaisePropertyChanged(() => Kuerzel);
+                RaisePropertyChanged(() => Display);
             }
         }
 
@@ -84,13 +110,20 @@
 
                 _bezeichnung = value.Trim();
                 RaisePropertyChanged(() => Bezeichnung);
+                RaisePropertyChanged(() => Display);
             }
         }
+
         public string Display
         {
-            // "AB" and "Test" give "AB Test"; changing either part raises no notification for
-            // Display.
-            get { return _kuerzel + " " + _bezeichnung; }
+            // "AB" and "Test" give "AB Test", or "03 AB Test" for index 3 when MitIndex is set.
+            // The setters of all parts shown here raise a notification for Display.
+            get
+            {
+                string text = _kuerzel + " " + _bezeichnung;
+
+                return _mitIndex ? sIndex + " " + text : text;
+            }
             private set { }
         }
 
